Finishing the checkpoint race always adds 3 stars, whether the run was clean or needed a dozen respawns. Designers want an option where the stars at the finish reflect how many respawns the run used: full stars for a clean run, fewer for runs with respawns. It should be off by default so current levels still give 3 stars.

When `GetCheckpoint` sees `check.CP >= TotalNumberCP`, it does `Config.STARS += 3`, saves "stars" to PlayerPrefs, stops the music and calls `WinMission`. The class already tracks respawns in `RS`. `RetryStartRace` adds one after each respawn, and `StartRace` resets it to 0. The finish ignores that count, so a clean run and a messy one earn the same reward. The only cost of respawning is the `PenalityRespawn` seconds added to the clock, which affects the saved best times but not the stars.

I want a balance option next to `PenalityRespawn` and `BonusTimeTime`. It is a bool, `StarsByRespawn`, plus an int, `MaxRespawnTwoStars`, defaulting to 3. With the option off every finish still gives 3, so existing scenes and the saved "stars" key behave exactly as now. With it on, RS of 0 gives 3 stars, RS up to and including `MaxRespawnTwoStars` gives 2, and anything above gives 1.

I put the rule in a small public `GetEarnedStars` method instead of inlining it in the win branch. That keeps `GetCheckpoint` readable and lets a test or a win screen ask what the current run would earn. I count with `RS` rather than `InOneGO`. `InOneGO` only says whether any respawn happened, while `RS` gives the number, and the middle tier needs the number. For the clean case the two agree, since `StartRace` sets `InOneGO` true and RS to 0 together.

Two examples, with the option on and the default limit of 3. A run that finishes with RS = 0 gets 3 stars before and after. A run with RS = 2 gets 3 today and 2 with the option on. With RS = 5 it gets 1 instead of 3. With the option off, all three runs get 3. Edge cases: a debug start at `CPSpawnCarPos` above 1 goes through the respawn path, so RS becomes 1 and such a run can earn at most 2 stars with the option on. That seems fair for a run that skipped checkpoints. A negative `MaxRespawnTwoStars` makes every respawned run worth 1, which is a sensible reading. The minimum stays 1, so finishing always rewards something.

The doc comment on `GetCheckpoint` says the player gets 3 stars past the last checkpoint, which is no longer always true, so I will reword it to point at the new method. Nothing else in the class changes. The "stars" key keeps its meaning as a running total. A test should check that RS = 0, 2 and 5 give 3, 2 and 1 with the option on, and 3 with it off. It should also check that finishing the last checkpoint raises `Config.STARS` by the value `GetEarnedStars` returns.

@@ -50,6 +50,12 @@
 	public int BonusTimeTime = 5;
 	public float Nos = 1f;
 	public bool InOneGO = true;
+	/// <summary>
+	/// When true, the stars given at the finish depend on RS: 3 with no respawn, 2 with up to
+	/// MaxRespawnTwoStars respawns, 1 above that. When false every finish gives 3 stars.
+	/// </summary>
+	public bool StarsByRespawn = false;
+	public int MaxRespawnTwoStars = 3;
 	
 	
 	[Header("DEBUG")]
@@ -308,9 +314,27 @@
 	
 	
 	/// <summary>
+	/// Stars the current run earns at the finish. Always 3 unless StarsByRespawn is set; then a run
+	/// without respawn gets 3, up to MaxRespawnTwoStars respawns gets 2 and more gets 1.
+	/// </summary>
+	public int GetEarnedStars()
+	{
+		if(!StarsByRespawn || RS == 0)
+		{
+			return 3;
+		}
+		if(RS <= MaxRespawnTwoStars)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	
+	/// <summary>
 	/// Records use CurrentCheck.CP while the end test and the next index use check.CP, so the two
 	/// must match. A time is saved when no best exists (stored 0) or when it beats the stored best.
-	/// Past the last checkpoint the player gets 3 stars and the mission is won. Otherwise
+	/// Past the last checkpoint the player gets GetEarnedStars() stars and the mission is won. Otherwise
 	/// allCheckpoint[check.CP] is the next checkpoint, because the indices are 0-based.
 	/// </summary>
 	public void GetCheckpoint(CheckpointSmash check)
@@ -341,7 +365,7 @@
 		if(check.CP >= TotalNumberCP)
 		{
 			//add stars
-			Config.STARS += 3;
+			Config.STARS += GetEarnedStars();
 			PlayerPrefs.SetInt("stars", Config.STARS);
 
 			audioBackground.Stop();
